The consent dialog's language is checked in only one place: near the end of the consent-choices test, which reopens the dialog under Japanese and then French. Nothing checks that the dialog shown on a first launch follows the user's language, and each culture is only tried as one step of a longer run, never on its own. I want every culture the game cares about (English, Japanese, and a fallback language such as French) checked both on a real first launch and on a reopened dialog. A broken language lookup on first start would then fail a test.

At the end of ConsentChoicesAndLanguages, the test sets CultureInfo.CurrentUICulture to ja-JP, clicks TestAggryment, plays one frame and compares the texts with the ja CSV. It then closes the dialog, switches to fr-FR, reopens it and expects the English CSV, because French maps to SystemLanguage.Unknown. That is the only language coverage. It exercises the dialog only through the TestAggryment path, only after consent has already been given and withdrawn in the same session, and only in that one order.

The first-launch path is different. The constructor clears PlayerPrefs and calls Program.Launch, and the dialog then opens by itself because "Aggrement" is unset. The only check of that dialog's texts probably runs under whatever culture the machine has, which gives English. If the language were read differently on first start, for example before the culture is consulted, a Japanese player would see English text on the most important screen and no test would notice. That gap is the one I want to close.

I want one case per culture and per way of opening the dialog, so a failure names the culture and the path that broke. xUnit's Theory with InlineData fits this well. Xunit is already imported, and each data row runs as its own test with a fresh constructor and Dispose. Dispose already restores CurrentUICulture to the value captured before any test ran, so a row that switches to ja-JP cannot leak into the next one. The rows pair a culture name with the CSV expected for it: en-US with en, ja-JP with ja, and fr-FR with en for the fallback.

I also considered adding more culture switches to ConsentChoicesAndLanguages. That would make the test longer and still leave the first-launch path untested. The sequential ja-then-fr check in that test stays, because it pins something the isolated cases do not: the texts switch back to English in a session that has just shown Japanese.

To start a first launch under a chosen culture, the test has to quit the game the constructor launched, clear PlayerPrefs again and launch once more. Application.Quit does not reset prefs; the first-launch test relies on "Aggrement" surviving a quit, which is why the helper calls PlayerPrefs.DeleteAll itself. The culture must be set before Program.Launch, since the dialog opens during launch. The new cases then assert the texts right away, with no frame played. That matches the existing first-launch test, which probably reads the texts straight after the constructor's launch. They also assert that "Aggrement" is 1, so the dialog really came from the first-launch path and not from some other route.

Reopening has its own fixed steps: set the culture, click TestAggryment, and play one frame, because Start of a newly added component runs only on the next frame. ConsentChoicesAndLanguages repeats these three lines twice, and the new theory needs them a third time. I will put them in a small helper and use it in both places. The one-frame explanation moves to the helper's comment, so it does not go stale at any call site. The reopen theory first closes the first-launch dialog with ClickCloseButton and asserts that Dialog() is null, so the dialog it checks is the one TestAggryment built.

Take ja-JP as an example. Today the first-launch path under ja-JP is never run. With the new cases, the game is relaunched with CurrentUICulture set to ja-JP and cleared prefs, and the seven texts must equal the second field of each line of Resources/Csv/ja.csv. For fr-FR, the reopened dialog today is checked only after a Japanese dialog was shown and closed. With the new rows it is also checked on its own, right after the first-launch dialog is closed. It must equal the en CSV in both cases.

en-US is included so the plain English mapping is pinned explicitly instead of depending on the machine's culture. If the build machine ran under Japanese, the existing first-launch assertion would fail for an environmental reason. The explicit en-US row makes the intended behaviour clear whatever the host culture is.

Nothing the game does changes. Only the tests grow. ConsentChoicesAndLanguages keeps every assertion it has today: the ja texts, the close, and the fr fallback to en. The only difference is that the switch-click-play steps go through the helper. Its comment gains a note that the fallback must hold even right after Japanese texts were shown, which is what that ordering actually pins.

Edge cases are few. A culture whose CSV is missing would make File.ReadLines throw inside AssertTexts and fail the row, which is the loud failure I want. Because tests do not run in parallel and Dispose restores the culture, changing CurrentUICulture inside a theory row is safe.

@@ -48,6 +48,29 @@
     static EuAggrementManager Dialog() { return Object.FindObjectOfType<EuAggrementManager>(); }
 
     /// <summary>
+    /// Quits, clears PlayerPrefs again and launches under the given culture, so the dialog that a
+    /// first launch opens by itself is built in that language.
+    /// </summary>
+    static void LaunchIn(string name)
+    {
+        Application.Quit();
+        PlayerPrefs.DeleteAll();
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        Program.Launch();
+    }
+
+    /// <summary>
+    /// Reopens the dialog through TestAggryment under the given culture and plays one frame,
+    /// because Start of a newly added component runs only on the next frame.
+    /// </summary>
+    static void OpenDialogIn(string name)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(name);
+        Program.Click("TestAggryment");
+        Program.Play(.1f);
+    }
+
+    /// <summary>
     /// Compares the seven dialog texts, in order, with the second comma-separated field of each
     /// line of that language's CSV.
     /// </summary>
@@ -108,15 +131,11 @@
         Assert.Equal("1", Npa());
 
         // ja gives the Japanese texts, while fr maps to SystemLanguage.Unknown, which must fall
-        // back to the English CSV.
-        CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-        Program.Click("TestAggryment");
-        Program.Play(.1f);
+        // back to the English CSV, even right after the Japanese texts were shown.
+        OpenDialogIn("ja-JP");
         AssertTexts("ja");
         Program.Click("ClickCloseButton");
-        CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
-        Program.Click("TestAggryment");
-        Program.Play(.1f);
+        OpenDialogIn("fr-FR");
         AssertTexts("en");
     }
 
@@ -212,4 +231,29 @@
         Program.Click("OnMouseDown");
         Assert.EndsWith("sound se0 played\nleaderboard opened\n", Take());
     }
+
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("ja-JP", "ja")]
+    [InlineData("fr-FR", "en")]
+    public void FirstLaunchDialogFollowsTheLanguage(string name, string lang)
+    {
+        LaunchIn(name);
+        // The dialog must open in the player's language on the very first start, not only when
+        // it is reopened later.
+        AssertTexts(lang);
+        Assert.Equal(1, PlayerPrefs.GetInt("Aggrement", 0));
+    }
+
+    [Theory]
+    [InlineData("en-US", "en")]
+    [InlineData("ja-JP", "ja")]
+    [InlineData("fr-FR", "en")]
+    public void ReopenedDialogFollowsTheLanguage(string name, string lang)
+    {
+        Program.Click("ClickCloseButton");
+        Assert.Null(Dialog());
+        OpenDialogIn(name);
+        AssertTexts(lang);
+    }
 }
